MainServicesLogic can fetch every main service or exactly one by id, but nothing in between. A screen that needs a handful of known services has to load the full list or call GetService repeatedly, opening a new HTTP client each time and merging separate statuses itself.

Please add a GetServices method on MainServicesLogic that takes a sequence of ids and returns the services in that order under a single status. If any of them does not arrive, the answer should be NetworkError with null data. No ids should give Ok with an empty list. The existing methods must behave as before.

The class covers the two extremes of one job. GetAllServices asks for the whole list and GetService asks for a single id, and both wrap the outcome in a WResponse. A caller that knows three ids has no direct way to ask for them. It can fetch everything and pick, or it can loop over GetService and decide for itself what a mixture of Ok and NetworkError means. The second route also builds an HttpClient with its diagnostics handler inside every call, so three ids mean three clients created and disposed for what is really one piece of work.

What I want is a third method that sits between these two: a sequence of ids goes in, one status and one list come out. I return List<MainService> inside the same WResponse type that GetAllServices already uses, so a caller that can display the full list can display a selection without learning a new shape. The parameter is an IEnumerable<string>, because the method only walks the ids once and has no need for a count or an index.

The main decision is what to do when some services arrive and others do not. The existing rule is visible in both methods: the final status is Ok when results are present and NetworkError when they are not, and null data accompanies NetworkError. Handing back a partial list with either status would bend that rule. Ok would hide a gap, and NetworkError with data would surprise anyone who treats the two as exclusive. So the selection is all or nothing: the first response without results sets the status to NetworkError, drops the list and ends the loop. Stopping there also avoids sending requests whose answers would be thrown away.

I send the requests one after another rather than all at once. Awaiting them together would probably be quicker for a long selection, but every request goes through the service logic's MakeRequest, and whether that is meant to be entered several times in parallel still has to be checked. The sequential loop asks nothing new of it, and it gives the ordering for free, since each service is appended as its id is reached.

The simplest implementation would be to call GetService in the loop, but that keeps the cost of one client per id. Instead the new method opens one client and one Refit proxy and uses them for every id. That would make a third copy of the same construction block, with the handler and the base address repeated, so I move the construction into a small private helper and let all three methods use it. The using declaration stays in each method, which matters: the helper only creates the client, while the calling method still owns it and disposes it when it returns. For GetAllServices and GetService the client is therefore built with the same handler and address, and lives exactly as long as it does now.

The error callback needs a word. In the present methods the status after the request is computed from the results alone, which overrides whatever the callback has set. In the new method I rely on the same test and leave the callback empty with a comment, rather than assigning a status there that the check below would decide again. I still pass a callback instead of null, because I do not want to assume that MakeRequest tolerates a missing one.

Take the ids "a" and "b", both answered with results. Today that is two GetService calls, two clients and two separate Ok responses to combine. With GetServices it is one client, two requests and a single Ok carrying a list of two, with the service for "a" first. Now take "a", "x" and "c", where the response for "x" has no results. A loop over GetService yields Ok, NetworkError and possibly another Ok. GetServices requests "a", then "x", stops there, never asks for "c", and returns NetworkError with null data.

Two smaller inputs follow from the loop. An empty sequence never enters it, so the answer is Ok with an empty list and no request goes out. An id given twice is requested twice and appears twice, which keeps the result aligned position by position with what was asked for. A test with a substituted service logic should pin down the order, the stop at the first missing result together with the number of requests made, and the empty case, and should confirm that the status and data from the two older methods are unaffected.

One limit is worth stating. The Android setup registers this class as IMainServicesLogic, so code that resolves the interface can reach GetServices only once the interface declares it too. That declaration is a separate and purely additive step, and the registration itself needs no change. The opening comment of the file speaks of two methods, so it has to be reworded to cover the selection by id as well.

@@ -1,8 +1,8 @@
 /*
- * Fetches all main services, or one by id, from the Quataza backend and wraps each result in a
- * WResponse with a MainServiceStatus. Both methods build their own HttpClient with the diagnostics
- * handler and a Refit proxy, and pass the call to the service logic's MakeRequest together with an
- * error callback.
+ * Fetches all main services, a selection by ids, or one by id, from the Quataza backend and wraps
+ * each result in a WResponse with a MainServiceStatus. Every method builds its own HttpClient with
+ * the diagnostics handler and a Refit proxy, and passes its requests to the service logic's
+ * MakeRequest together with an error callback.
  */
 using System;
 using System.Net.Http;
@@ -40,10 +40,7 @@
             // A new HttpClient and Refit proxy are built on every call, and the client is disposed
             // when the call ends; the api argument passed into the lambda is ignored in favour of
             // restApi.
-            using var httpClient = new HttpClient(new Diagnostic.HttpDiagnosticsHandler())
-            {
-                BaseAddress = new Uri(SystemConstants.QuatazaUrl),
-            };
+            using var httpClient = CreateHttpClient();
             var restApi = RestService.For<IMainServicesService>(httpClient, ServiceHelpers.RefitSettings);
             var response = await this.serviceLogic.MakeRequest<IMainServicesService, List<MainService>>(
                 api => restApi.GetAllServices("API_KEY_PLACEHOLDER"),
@@ -61,6 +58,41 @@
         }
 
         /// <summary>
+        /// Requests the given ids one after another and returns the services in the same order.
+        /// The first one without results ends the loop and gives NetworkError with null data; no
+        /// ids give Ok with an empty list.
+        /// </summary>
+        public async Task<WResponse<MainServiceStatus, List<MainService>>> GetServices(IEnumerable<string> ids)
+        {
+            var status = MainServiceStatus.Ok;
+            var mainServices = new List<MainService>();
+
+            // One client and one proxy serve all requests of this call.
+            using var httpClient = CreateHttpClient();
+            var restApi = RestService.For<IMainServicesService>(httpClient, ServiceHelpers.RefitSettings);
+            foreach (var id in ids)
+            {
+                var response = await this.serviceLogic.MakeRequest<IMainServicesService, MainService>(
+                    api => restApi.GetService(id, "API_KEY_PLACEHOLDER"),
+                    (apiException, apiResponse) =>
+                    {
+                        // A failed request is recognised below by its missing results.
+                    });
+
+                if (response?.Results == null)
+                {
+                    status = MainServiceStatus.NetworkError;
+                    mainServices = null;
+                    break;
+                }
+
+                mainServices.Add(response.Results);
+            }
+
+            return new WResponse<MainServiceStatus, List<MainService>>(status, mainServices);
+        }
+
+        /// <summary>
         /// Behaves like GetAllServices for one service; the id is passed to the request unchanged.
         /// </summary>
         public async Task<WResponse<MainServiceStatus, MainService>> GetService(string id)
@@ -69,10 +101,7 @@
 
             // The using declaration keeps the client alive until the method returns, so it is
             // disposed only after the awaited request completes.
-            using var httpClient = new HttpClient(new Diagnostic.HttpDiagnosticsHandler())
-            {
-                BaseAddress = new Uri(SystemConstants.QuatazaUrl),
-            };
+            using var httpClient = CreateHttpClient();
             var restApi = RestService.For<IMainServicesService>(httpClient, ServiceHelpers.RefitSettings);
             var response = await this.serviceLogic.MakeRequest<IMainServicesService, MainService>(
                 api => restApi.GetService(id, "API_KEY_PLACEHOLDER"),
@@ -86,5 +115,14 @@
 
             return new WResponse<MainServiceStatus, MainService>(status, mainService);
         }
+
+        // The calling method owns the returned client and has to dispose it.
+        private static HttpClient CreateHttpClient()
+        {
+            return new HttpClient(new Diagnostic.HttpDiagnosticsHandler())
+            {
+                BaseAddress = new Uri(SystemConstants.QuatazaUrl),
+            };
+        }
     }
 }
